In a networked match, the owned player's attack start assumes that the opponent's copy already exists and is fully set up. If the opponent has not arrived, starting the attack fails partway and the camera never gets its target. If the opponent's copy has only just been created, its own setup puts its state back to none afterwards. Starting the attack should always work for the owned player. An opponent who is late or still setting up should begin attacking, once, as soon as it is ready. When both copies are ready, behaviour should stay as it is today.

The owned copy's StartAttack runs the base attack, then calls instance_other.StartAttack() and then hands its transform to CameraFollower. The comment there admits that instance_other must already be set, but nothing in the method makes that true. In a networked match the opponent's copy arrives whenever the other client gets there, so this is a timing assumption about a remote machine, and it is the weak point I want to remove.

There are two ways to lose the race. In the first, the opponent's copy does not exist when the local player starts. instance_other is null, the call throws, and the line that sets CameraFollower.instance.target never runs. The local player is left half started: the base attack has run, but the camera has no new target. When the opponent finally appears, nothing tells it that an attack is under way, so it stands idle on this screen.

The second is quieter. instance_other is assigned in Awake, but State is set to STATE.NONE in Start, and rigid is fetched only on the last line of Start. Between those two moments the copy is reachable but unfinished. If the owned copy starts its attack then, the remote copy's base attack runs first and Start resets its State afterwards. The base StartAttack probably moves State to something else and may well use rigid, so the likely result is an opponent that has been told to attack and then forgets it. I would still confirm that against the base class.

Simply skipping the call when instance_other is null would stop the exception, but it would leave the late opponent idle for the whole match and do nothing for the second case. The request has to be remembered, not dropped. Making the owned player wait for the opponent is also wrong: the local player would then be stuck on somebody else's connection, and callers of StartAttack would see their own attack postponed.

So I keep the local start immediate and let the remote copy catch up. Each copy records that StartAttack has been called on it, in attackAsked, and records the end of Start in startDone. A remote copy asked too early only notes the request and returns. At the end of Start, a remote copy checks whether an attack is already due and, if so, runs StartAttack then, with State and rigid both in place.

An attack is due for two reasons, matching the two lost races. Either the remote copy was asked directly while it was unfinished, or the owned copy had started before the remote one existed. For the second I read the owned copy through instance. PlayerController.instance does hold a PlayerControllerMulti in this mode, so the cast with as is sound, and with any other kind of player it yields null and the answer is simply no.

Take the opponent arriving after the start. Today instance_other is null, the call throws and the camera target is not assigned. With the new lines, the owned copy sets attackAsked to true, runs the base attack, finds no other copy, and still assigns the target. Later the remote copy reaches the end of Start with its own attackAsked false but the owned one true, so IsAttackOverdue returns true and its base attack runs once.

Now take the opponent between Awake and Start. Today its base attack runs at once and Start then writes STATE.NONE over whatever was set. With the new lines, startDone is false, so the remote copy sets attackAsked and returns without touching the base. Start writes STATE.NONE, finishes, sets startDone and calls StartAttack, which now goes through. The base attack again runs exactly once, but after the reset instead of before it.

If both copies are ready, the path is the old one: base attack on the owned copy, then on the remote copy, then the camera. Repeated calls are still passed on each time, because the flags only matter while the remote copy is unfinished. I deliberately leave the owned copy out of the deferral, even though its Start resets State too, because its callers today get an immediate attack and I have no reason to change that for them.

Rematches and departures deserve a thought, since instance_other is static. A copy that has been destroyed compares equal to null through Unity's own operator, so the new check also covers an opponent who has left, where a plain reference test would not. The same applies to an owned copy left over from an earlier match. A fresh owned copy begins with attackAsked false, so an opponent that sets up before the attack starts waits as it should.

One thing this does not settle is where a late opponent stands. If the owned player has already moved on, the remote copy begins from wherever it was created, and its position probably catches up through the network view. That needs checking in a real two-client session, but it is separate from whether the attack starts at all.

Tests should pin down the order of events instead of the flags: owned start with no opponent gives no exception and a camera target, and an opponent set up afterwards attacks once. A start between the opponent's Awake and Start must also give one attack, after the reset. A third case with both ready should show each start reaching both copies, and a fourth that an opponent whose setup finishes before any start stays idle. The header comment and the old precondition comment both describe the former contract, so they have to change as well.

@@ -3,7 +3,8 @@
  * PlayerController.instance and loads local saved data. The other copy becomes instance_other, has
  * its collider and touch area switched off, and takes its character and gun from
  * PunNetworlControl. Only the owned copy reads input, and starting its attack also starts the
- * other copy's attack.
+ * other copy's attack. The other copy can arrive late or still be setting up at that moment; it
+ * then starts its attack at the end of its own Start.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
     public static PlayerController instance_other;
     public PhotonView view;
     public GameObject checkTouch;
+
+    // Set at the end of Start. Until then State and rigid of this copy are not ready for an
+    // attack.
+    private bool startDone = false;
+
+    // Set as soon as StartAttack is called on this copy. On the owned copy it tells a late
+    // opponent that the attack is already running. On the remote copy it keeps a call that came
+    // before Start was done.
+    private bool attackAsked = false;
+
     private void Awake()
     {
         if (view.isMine)
@@ -34,6 +45,8 @@
         }
         else
         {
+            // From here on the owned copy can reach this one, although Start has not run yet.
+            // StartAttack holds the attack back until it has.
             instance_other = this;
             GetComponent<Collider2D>().enabled = false;
             checkTouch.SetActive(false);
@@ -72,6 +85,8 @@
     }
 	   
 	void Start () {
+        // This would undo an attack started earlier, which is why the remote copy does not
+        // attack before the end of this method.
         State = STATE.NONE;
         BtSpecial.instance.Init();
 
@@ -96,6 +111,13 @@
             StartCoroutine(coroutine);
         }
         rigid = GetComponent<Rigidbody2D>();
+
+        startDone = true;
+        // Catch up with an attack that began while this copy was missing or not ready.
+        if (IsAttackOverdue())
+        {
+            StartAttack();
+        }
     }
 	
     protected override void ControlKey() {
@@ -104,14 +126,44 @@
             base.ControlKey();
         }
     }
+
+    // True on a remote copy that should be attacking by now: it was asked before its Start was
+    // done, or the owned copy started before this one existed. Always false on the owned copy,
+    // which never waits.
+    private bool IsAttackOverdue()
+    {
+        if (view.isMine)
+        {
+            return false;
+        }
+        if (attackAsked)
+        {
+            return true;
+        }
+        // A destroyed owned copy from an earlier match compares equal to null here.
+        PlayerControllerMulti mine = instance as PlayerControllerMulti;
+        return mine != null && mine.attackAsked;
+    }
+
     public override void StartAttack()
     {
+        attackAsked = true;
+        if (!view.isMine && !startDone)
+        {
+            // Too early for the remote copy. Start calls this method again when it is done.
+            return;
+        }
+
         base.StartAttack();
         if (view.isMine)
         {
-            // Precondition: instance_other must already be set. On the remote copy view.isMine is
-            // false, so this call does not recurse.
-            instance_other.StartAttack();
+            // The other copy may not have arrived yet, or may have left. A late one sees
+            // attackAsked of this copy in its Start and attacks then. On the remote copy
+            // view.isMine is false, so this call does not recurse.
+            if (instance_other != null)
+            {
+                instance_other.StartAttack();
+            }
             CameraFollower.instance.target = transform;
         }
     }
